String properties on the camera, such as owner or copyright texts, accept only a limited number of characters. Today the string property writes whatever text it is given. An over-long value goes all the way to the camera and comes back as a controller error, and the caller cannot tell that the text was simply too long. A property should be able to carry an optional character limit. A value over that limit should be refused as an invalid parameter before anything is sent. Editors should be able to check a candidate string against the limit beforehand. Properties without a limit must behave exactly as today.

The write handler of the string property takes NewStrValue as it is. It computes the size as the length plus one for the terminating zero and hands both to SetPropertyData. It never looks at how long the string is. Whatever the controller answers is then mapped: 0 is success, 7 not supported, 96 invalid parameter, 80 unavailable, 129 busy, and anything else is an unknown error. The class has no notion of a maximum length. An over-long text therefore costs a round trip, and the result depends on which code the controller happens to return for it. That code could be 96 or something that ends up as Unknown_error.

Camera string properties are fixed-size buffers, and whoever builds the property knows the limit. I want that knowledge to live on the property. I will give it an optional limit, MaxStrLength. It counts characters without the terminating zero, because that matches what a user types and what StrValue holds. Zero means no limit, and that is the default, so every property built with the existing four-argument constructor keeps today's behaviour exactly. The image file code builds its CaptureError property through that constructor, and the profile list refers to the type by typeof. Neither depends on a new argument. A negative value set through the property is clamped to zero, so it cannot mean "refuse everything".

For convenience I add a constructor overload that takes the limit as a fifth argument. It chains to the existing constructor and then sets the property, so construction stays in one place. The limit is also settable afterwards. That suits code that builds properties generically from a type and sets details later.

The check itself goes into a small public method, FitsMaxLength. The write handler uses it, and an editor can call the same method before assigning NewStrValue, so both apply one rule. It returns false for null. True means there is no limit or the length is within it. Inside WriteValue the string is already known to be non-null at that point, because NewStrValue.Length has just been read.

When the string is too long, WriteValue reports Invalid_Parameter. I considered silently truncating to the limit instead. That would write something the user did not ask for, and then StrValue would differ from what was entered. Refusing keeps the existing contract. NeedsWriting stays set and StrValue keeps the old value, just as for any failure the controller reports. Invalid_Parameter is already the status the handler uses for the controller's code 96, so callers need no new case.

Structurally, the existing bare block around the SetPropertyData call becomes the else branch of the length check. Success handling and error mapping stay untouched, and the single return at the end is kept. The "When NeedsWriting is false nothing is sent and Ok is returned" path is unaffected. The header comment says WriteValue sends NewStrValue only while NeedsWriting is set. That is no longer the whole truth, so I extend it to mention the length refusal. The inline comment on the refusal states that nothing is sent and the old value stays.

Two examples. With MaxStrLength 3 and NewStrValue "ABCD", the present code sends n = 5 with "ABCD" and returns whatever the controller makes of it. The new code returns Invalid_Parameter without calling SetPropertyData, and WasWritten stays unset. With NewStrValue "ABC" under the same limit, both versions send n = 4, and on err 0 they set StrValue to "ABC" and return Ok. With MaxStrLength 0, "ABCD" is sent exactly as today.

Edge cases a test should pin down. A string exactly at the limit is sent. One character over is refused with Invalid_Parameter and no call to SetPropertyData. The limit is measured without the terminating zero, so n can be MaxStrLength plus one. Setting a negative limit reads back as zero. FitsMaxLength(null) is false. The read path is deliberately left alone. A value the camera reports is shown as is, even if it exceeds a limit someone configured.

@@ -2,7 +2,9 @@
  * Reads and writes a camera property whose value is a string, turning the controller's numeric
  * error codes into PropertyStatus results and the base class's state flags. ReadValue locks the
  * property when RequiresLocking is set, fetches the string, then unlocks again after any result.
- * WriteValue sends NewStrValue only while NeedsWriting is set.
+ * WriteValue sends NewStrValue only while NeedsWriting is set and, when MaxStrLength is above
+ * zero, only if the string has no more than MaxStrLength characters; a longer string is refused
+ * with Invalid_Parameter before anything reaches the camera.
  */
 using System;
 using CameraControl2;
@@ -14,6 +16,23 @@
 
 	public class StringProperty : global::CameraControl2.CameraProperty
 	{
+		//--------------------------------------------------------------------------
+		// Largest number of characters the camera accepts for this property, not counting
+		// the terminating zero. Zero (the default) means no limit is checked here.
+		private int maxStrLength = 0;
+
+		public int MaxStrLength
+		{
+			get { return maxStrLength; }
+			set { maxStrLength = (value < 0) ? 0 : value; }
+		}
+
+		//--------------------------------------------------------------------------
+		public StringProperty(App g,uint id, bool ro,bool stat,int maxLen) : this(g,id,ro,stat)
+		{
+			MaxStrLength = maxLen;
+		}
+
 		//--------------------------------------------------------------------------
 		public StringProperty(App g,uint id, bool ro,bool stat) : base(g,id,ro,stat)
 		{
@@ -31,6 +50,18 @@
 				Name,StrValue,BuildStatusFlags()); 
 		}
 	
+		/// <summary>
+		/// Tells whether a string can be written to this property without
+		/// exceeding MaxStrLength. Always true for a non-null string when no
+		/// limit is set.
+		/// </summary>
+		public bool FitsMaxLength(string value)
+		{
+			if (value == null)
+				return false;
+			return MaxStrLength <= 0 || value.Length <= MaxStrLength;
+		}
+
 		// typical read handler
 		public override CameraProperty.PropertyStatus ReadValue(IntPtr hec)
 		{
@@ -110,6 +141,13 @@
 				int n = NewStrValue.Length+1;
 				string s = NewStrValue;
 
+				// A string longer than MaxStrLength is refused here: nothing is sent,
+				// NeedsWriting stays set and StrValue keeps the old value.
+				if (!FitsMaxLength(s))
+				{
+					aires = CameraProperty.PropertyStatus.Invalid_Parameter;
+				}
+				else
 				{
 					err =	g.SetPropertyData(hecxx,this.ID ,(int)InParam,n,s);
 
